The firmware details dialog has no button of its own. It is a fixed dialog, so the user can only dismiss it with the title-bar close box, and neither Enter nor Escape does anything. Add a visible Close button that Enter and Escape also trigger.

The form uses FormBorderStyle.FixedDialog and CenterParent. It holds only six group boxes of labels, and every label and group box has TabStop false or cannot take focus. Once the dialog opens there is nothing to click or tab to, and because AcceptButton and CancelButton are never assigned, the keyboard cannot close it. The caller builds the dialog, fills in the write-only properties and then shows it. The only way out is the caption bar's X, which is awkward for something that is glanced at and dismissed.

I want one Close button, placed in the same designer style as the rest: a field, a "// m_BtnClose" block in InitializeComponent, and registration with Controls.Add. The button sets Location, Size, TabIndex and Text like the labels do. I also want Escape and Enter to work, so the form's AcceptButton and CancelButton both point at the button. I could give the button DialogResult.OK, but that only closes the form when it runs modally. I don't know for certain whether callers use ShowDialog or Show; CenterParent suggests ShowDialog, but that is only a guess. A Click handler that calls Close() works either way. Enter and Escape go through the button's PerformClick, so they reach the same handler.

Layout needs care. ClientSize is 455 by 349, and the lowest group boxes run from y 221 to 316. The right column spans x 232 to 429. A 75 by 23 button at (354, 322) ends at x 429 and y 345, which aligns with the right column and stays inside the client area without resizing the form. TabIndex 7 follows the group boxes' 1 to 6. No property setter changes, so the caller's assignments keep filling the same labels, and unassigned labels still show "---".

Today, pressing Escape with the dialog open does nothing. With the button in place, Escape and Enter both close the form, and so does clicking Close. A check should confirm that the form's CancelButton and AcceptButton are the new button, and that performing its click closes the form.

@@ -53,6 +53,16 @@
 		private System.Windows.Forms.Label m_LblFileApplName;
 		private System.Windows.Forms.Label m_LblFileBMVersion;
 		private System.Windows.Forms.Label m_LblFileTRVersion;
+		private System.Windows.Forms.Button m_BtnClose;
+
+		/// <summary>
+		/// Closes the dialog. Also reached through Enter and Escape, because the button is both
+		/// the AcceptButton and the CancelButton of the form.
+		/// </summary>
+		private void m_BtnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 
 		/// <summary>
 		/// InitializeComponent must run before any setter, because every setter dereferences a
@@ -535,11 +545,24 @@
 			this.m_LblFileTRVersion.Text = "---";
 			this.m_LblFileTRVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_BtnClose
+			// 
+			this.m_BtnClose = new System.Windows.Forms.Button();
+			this.m_BtnClose.Location = new System.Drawing.Point(354, 322);
+			this.m_BtnClose.Name = "m_BtnClose";
+			this.m_BtnClose.Size = new System.Drawing.Size(75, 23);
+			this.m_BtnClose.TabIndex = 7;
+			this.m_BtnClose.Text = "Close";
+			this.m_BtnClose.Click += new System.EventHandler(this.m_BtnClose_Click);
+			// 
 			// FirmwareDetailsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(455, 349);
+			this.AcceptButton = this.m_BtnClose;
+			this.CancelButton = this.m_BtnClose;
+			this.Controls.Add(this.m_BtnClose);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.m_GrpBoxFileAppl);
